The console's "screen" command always prints the whole active tree, which gets long once the game scene is loaded. A player or tester checking one panel has to scan everything. "screen NAME" should print just that object and what lies under it.

Today the "screen" case in Main calls screen(), which walks every object in Engine.rootObjects through describe. Any word after "screen" is ignored. Typing "screen Game" gives exactly the same output as "screen": the full tree, starting at depth 0 with each active root. When you only want to read one panel's texts, toggles or sprites after a click, you have to search through every other root and its children to find it.

describe already takes any GameObject and a starting depth, so printing a subtree needs only a different starting point. I will add an overload screen(GameObject) next to the existing screen(). It runs describe on the given object at depth 0 into a fresh StringBuilder. The parameterless screen() stays as it is. In the command loop, "screen" with a second word looks the object up with GameObject.Find, which the file already uses for "VidioAndroid" and "Game". The object's name follows Unity's Find rules, so a path like "Canvas/Panel" should probably also work. I prefer an overload to a name parameter on screen() because the command is the only place that needs name resolution, and other code can pass an object it already holds.

If Find returns null, the command prints "no object NAME". This follows the existing "no button" and "no toggle" replies and avoids a null reference inside describe. Like the bare form, the command continues without running framesAfterCommand frames, because looking at the screen should not advance the game. The startup help line has to mention the optional name, so "type screen," becomes "type screen [NAME],". A test should check that screen(obj) starts with obj's name at no indentation, includes its active children indented by two spaces, and leaves out sibling roots.

Example: "screen Game" now prints "Game" followed by its active descendants and nothing from other roots. "screen Nope" prints "no object Nope" where today it would print the whole tree.

@@ -32,7 +32,7 @@
 		Scenes.buildGame(updateUrl);
 		Engine.loadScene();
 		Engine.runFrames(framesAfterCommand);
-		Console.WriteLine("save: " + Application.persistentDataPath + "; type screen, click NAME [N], toggle NAME, drag X1 Y1 X2 Y2, wait SECONDS");
+		Console.WriteLine("save: " + Application.persistentDataPath + "; type screen [NAME], click NAME [N], toggle NAME, drag X1 Y1 X2 Y2, wait SECONDS");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,7 +42,16 @@
 			Console.WriteLine("> " + line.Trim());
 			switch (words[0]) {
 			case "screen":
-				Console.Write(screen());
+				if (words.Length > 1) {
+					GameObject found = GameObject.Find(words[1]);
+					if (found == null) {
+						Console.WriteLine("no object " + words[1]);
+					} else {
+						Console.Write(screen(found));
+					}
+				} else {
+					Console.Write(screen());
+				}
 				continue;
 			case "click":
 				if (!EventSystem.click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1)) {
@@ -107,6 +116,15 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// One object and the active objects under it, in the same form as screen().
+	/// </summary>
+	public static string screen(GameObject root) {
+		StringBuilder builder = new StringBuilder();
+		describe(root, 0, builder);
+		return builder.ToString();
+	}
+
 	static void describe(GameObject obj, int depth, StringBuilder builder) {
 		if (!obj.activeSelf) {
 			return;
